Code outside the core assembly can only learn a synth report's alarm state through the Alarms dictionary, because the raw flags are internal. Let public readers ask a report directly whether any alarm is raised, and whether a particular one is, so simple status checks stay simple.

A synth report carries its alarm state twice. AlarmFlags holds the raw SynthAlarmID bits but is internal, and the public side gets the Alarms dictionary and AlarmsChanged. AlarmsChanged speaks of change, not of state, so a public reader who only wants to know whether the synth is in alarm has to go through the dictionary, although the flags already hold the answer.

I want to keep AlarmFlags internal and add two read-only questions on top of it: HasAlarms, and IsAlarmRaised, which takes a SynthAlarmID. Making the getter of AlarmFlags public would also work, but it would hand every reader the bit arithmetic and undo the stated choice to keep raw flags inside. Answering from Alarms is the other candidate. The flags suit better, since Synth compares old and new flags to work out what changed and carries the old dictionary over, so the flags are probably the primary record and the dictionary follows from them.

The values are treated as bits, which fits the way Synth XORs them. With flags of 5, a reader outside the assembly has no direct answer today; afterwards HasAlarms is true, IsAlarmRaised is true for the value 4 and false for 2. A combined value such as 6 gives true, because one of its bits is set, and the comment should say so. With flags of 0 both answers are false. I avoid Enum.HasFlag because it demands all bits of a combined value and returns true for a zero argument, which would report an alarm on a healthy synth.

Nothing existing changes its result: the three present properties keep their types and accessors. The two comments that list what the public side exposes do become incomplete, so they need to mention the new members. A test should pin down zero flags, a single set bit, a bit that is not set, a combined value with partial overlap, and a zero argument against non-zero flags.

@@ -2,7 +2,7 @@
  * Holds one synthesizer status report tied to a SynthID: cache number, frequency and step,
  * monitored voltages, lock state, and alarm state. Setters are internal, so only code in the core
  * assembly fills in a report, and public readers see alarms through the read-only Alarms
- * dictionary and AlarmsChanged.
+ * dictionary and AlarmsChanged, or ask HasAlarms and IsAlarmRaised for a plain yes or no.
  */
 using Mirotix.Platform;
 using Mirotix.Platform.PIM;
@@ -59,10 +59,25 @@
         public bool Locked { get { return m_locked; } internal set { m_locked = value; } }
 
         /// <summary>
-        /// Raw flags stay internal, while the public side exposes Alarms and AlarmsChanged.
+        /// Raw flags stay internal, while the public side exposes Alarms and AlarmsChanged, and
+        /// answers HasAlarms and IsAlarmRaised from these flags.
         /// </summary>
         internal SynthAlarmID AlarmFlags { get { return m_alarmFlags; } set { m_alarmFlags = value; } }
         public ReadOnlyDictionary<SynthAlarmID, Alarm> Alarms { get { return m_alarms; } internal set { m_alarms = value; } }
         public bool AlarmsChanged { get { return m_alarmsChanged; } internal set { m_alarmsChanged = value; } }
+
+        /// <summary>
+        /// True while at least one alarm flag is set in this report.
+        /// </summary>
+        public bool HasAlarms { get { return m_alarmFlags != 0; } }
+
+        /// <summary>
+        /// True if the given alarm is set in this report. For a combined value, one matching
+        /// flag is enough; a value with no flags is never raised.
+        /// </summary>
+        public bool IsAlarmRaised(SynthAlarmID alarm)
+        {
+            return (m_alarmFlags & alarm) != 0;
+        }
     }
 }
